On the club page, the owner's ticks for kicking are not tied to the club settings. Closing the settings leaves members ticked although the tick boxes are hidden, so a later kick offers people ticked long ago. When the page takes in the member list again, nothing carries the ticks over to it, so a choice can be lost, even while the kick question is open. Ticks should survive a refresh for members still in the club, and be dropped when the settings are closed. If nobody is ticked any more when a kick is confirmed, nothing should be sent to the server.

A tick is nothing more than the `selected` flag on a `DriftClubMember`, so its lifetime is that of the object it sits on. Two places ignore this. `OnSettings` flips `showClubSettings` and redraws, without touching the flags. `Refresh` replaces `members` with a new list made from `club.members` and sorts it, without looking at what was ticked in the old one. The first leaves ticks alive too long, the second can end them too early.

The first case is certain from the code. `MemberItem` shows the tick box only while `showClubSettings` is set, yet `OnKick` filters on `selected` and the player's own id alone. An owner who ticks someone, changes their mind and closes the settings still has that member marked. The confirmation does name the people, which softens it, but it offers a choice that the page no longer displays.

The second case depends on how the club is loaded. `DriftClubManager` calls `Refresh` while the page is active, and a fresh answer from the server is probably read into new member objects, whose flags start out false. That still has to be checked there. If the objects turn out to be reused, the ticks already survive and carrying them over changes nothing, so the page can do it safely either way.

It matters most between the question and the answer. `OnKick` collects names for the confirmation, while `DoKick` computes the ids afresh from `members` when OK is pressed, and only then sets `stopRefresh`. A refresh in between can therefore leave a different selection from the one the player agreed to. I could store the ids when the question is asked, but then `DoKick` would depend on `OnKick` having run first, and a member who left meanwhile would still be sent. Carrying ticks by `profileID` keeps one source of truth and drops departed members by itself. Setting `stopRefresh` during the question is worse, because a cancelled question would need some way to release it.

So `Refresh` notes the ticked ids before it replaces the list, and sets `selected` on the new members with those ids. It only ever sets the flag, never clears it, so a mark already present on an incoming member stays. The filter that excludes the player is written out in both `OnKick` and `DoKick`; with a third user it belongs in one helper, so that the names asked about, the ids sent and the ticks carried over follow the same rule. The player's own tick is not carried, which is harmless since it never counts for a kick.

Take members a and b with b ticked, and a refresh that brings new objects for a, b and c. Today b comes back unticked, and confirming an open question hands `ClubKick` an empty array. With the ids carried over, b is ticked again, a and c are not, and `ClubKick` gets b alone. If instead the owner closes the settings with b ticked, b stays selected today and `OnKick` still asks about b; afterwards the flag is cleared, the names come out empty and no question appears.

Clearing belongs in `OnSettings`, only when the flag has just become false and before `ReloadLeaderboard`, so the redraw already works with clean rows. One consequence needs care: the selection can now be empty when OK arrives, either because the settings were closed or because every ticked member has left. `DoKick` today would hold the page with `stopRefresh` and send an empty kick. It should return before both, matching the count check that `OnKick` already makes.

A test should pin that a ticked member is still ticked after a refresh with new objects for the same ids, and that a member missing from the new list causes no trouble. It should also check that closing the settings clears every tick while opening them clears none, and that `DoKick` without ticks leaves `stopRefresh` false. With a ticked member, `DoKick` should still set `stopRefresh` and pass that member's id.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The joined club's page: its name, title and description, and its members ranked by XP, each
 /// with the online room it plays in (from the chat states and the room list). The page also shows
-/// the club settings (the owner ticks members to kick) or the event results, which change what
+/// the club settings (the owner ticks members to kick; the ticks last through refreshes until the
+/// settings are closed) or the event results, which change what
 /// the rows offer; its buttons kick, lock or unlock the club and leave it.
 /// </summary>
 public class MyClub : MonoBehaviour
@@ -63,7 +64,14 @@
 			clubTitle.text = club.club_info.title;
 			clubDescription.text = club.club_info.description;
 			eventButton.SetActive(club.club_info.ownerId == ConfigFile.UserId);
+			// The loaded club may bring new member objects: the ticks are carried over to them.
+			List<string> tickedIds = TickedMembers().ConvertAll(m => m.profileID);
 			members = new List<DriftClubMember>(club.members);
+			foreach (DriftClubMember member in members)
+			{
+				if (tickedIds.Contains(member.profileID))
+					member.selected = true;
+			}
 			members.Sort((a, b) => b.xp.CompareTo(a.xp));
 			// The members are followed on the chat, so their states and rooms reach playingOnline.
 			if (ChatManager.Instance != null && ChatManager.Instance.chatClient != null)
@@ -153,6 +161,8 @@
 	void OnSettings()
 	{
 		showClubSettings = !showClubSettings;
+		if (!showClubSettings)
+			ClearTicks();
 		ReloadLeaderboard();
 	}
 
@@ -164,10 +174,23 @@
 			DriftClubManager.instance.GetEventResult();
 	}
 
+	// The members ticked for a kick; the player's own tick never counts.
+	List<DriftClubMember> TickedMembers()
+	{
+		return members.FindAll(m => m.selected && m.profileID != ConfigFile.UserId);
+	}
+
+	// The ticks show only in the settings, so none is left behind when they close.
+	void ClearTicks()
+	{
+		foreach (DriftClubMember member in members)
+			member.selected = false;
+	}
+
 	// Asks before kicking the ticked members; OK answers DoKick.
 	void OnKick()
 	{
-		List<string> names = members.FindAll(m => m.selected && m.profileID != ConfigFile.UserId).ConvertAll(m => m.name);
+		List<string> names = TickedMembers().ConvertAll(m => m.name);
 		if (names.Count > 0)
 			GuiManager.ShowKickPlayerFromClubConfirmation(gameObject, string.Join(", ", names.ToArray()));
 	}
@@ -175,7 +198,10 @@
 	// The rows stay as they are until the server has answered.
 	void DoKick()
 	{
-		List<string> ids = members.FindAll(m => m.selected && m.profileID != ConfigFile.UserId).ConvertAll(m => m.profileID);
+		List<string> ids = TickedMembers().ConvertAll(m => m.profileID);
+		// The ticked members may have left, or the settings been closed, since the question was asked.
+		if (ids.Count == 0)
+			return;
 		stopRefresh = true;
 		DriftClubManager.instance.ClubKick(ConfigFile.UserId, ids.ToArray());
 	}
